In the hide-troops chooser, the - and + buttons ignore how small the hiding limit is. When the city holds far more of a troop than may hide, one tap on + uses up the whole limit and one tap on - empties it again, so a mix of troops cannot be chosen. Taps should move in amounts that suit the limit, and a button whose tap would change nothing should be disabled.

The size of a tap comes from `step`, which is a tenth of `t.owned` and at least one. `more` then cuts that to the room left under `capacity` and to the troops not yet chosen, while `less` subtracts the step and stops at zero. The limit therefore only acts as a cap after the fact and never influences how big a step is. Separately, `Refresh` rewrites the row texts but does nothing to the row buttons, so a + with no room left looks just as usable as one that works.

Take a limit of 50,000 and a troop of which the city owns 1,000,000. Today the step is 100,000, so the first + selects 50,000 and fills the limit, and the first - brings it back to 0. No value in between can be reached from an empty choice, and no other troop fits beside it. If the step is a tenth of the smaller of the two numbers, it becomes 5,000: the first + selects 5,000, ten taps fill the limit, and one - from there leaves 45,000 with room for something else. A troop with 2,000 owned under the same limit keeps its step of 200, so rows where the holding is the smaller number behave as before.

I considered a fixed step or an additional button to switch step sizes. A fixed amount suits either small or large cities but not both, and a switch puts another control in every player's way for something the limit already tells us. Keeping the tenth rule and applying it to the smaller number stays closest to the present feel. The price is more taps to fill the limit with a single large troop, which I accept, since that is exactly what makes a mix possible.

For disabling, I want the button state and the tap to rest on the same calculation, otherwise they can drift apart. So the amount the next + would add and the amount the next - would take back each get a small helper, used by the handlers and by `Refresh`. Since a tap on one row changes the room for all rows, every row has to be re-evaluated on each refresh; both handlers already end in `Refresh`, so that comes for free. Summing the total again per row is negligible for a list of troop types.

At the edges, a limit below ten still gives a step of one, and a limit of zero leaves every + disabled because there is no room. The amount to add is floored at zero, so an odd negative limit cannot reduce a selection. A test should pin the 50,000 case, the unchanged 200 step, every + being disabled once the limit is full, and + becoming usable again after a -. How a disabled row button looks still has to be checked on screen, as these buttons probably have no prefab style of their own.

@@ -107,26 +107,37 @@
 			return b;
 		}
 
-		// A step is a tenth of what the city holds of the troop (at least one).
+		// A step is a tenth of what the city holds of the troop, or of the limit when that is
+		// the smaller number (at least one), so that one tap does not use up the whole limit.
 		private long step(BarracksBase.TroopInfo t)
 		{
-			return Math.Max(1L, t.owned / 10);
+			return Math.Max(1L, Math.Min(t.owned, capacity) / 10);
+		}
+
+		// What the next tap on + adds: a step, cut to the room left and to the troops not chosen yet.
+		private long addable(BarracksBase.TroopInfo t)
+		{
+			long room = capacity - TotalChosen;
+			return Math.Max(0L, Math.Min(Math.Min(step(t), room), t.owned - t.selectNum));
+		}
+
+		// What the next tap on - takes back: a step, or all that is chosen when that is less.
+		private long removable(BarracksBase.TroopInfo t)
+		{
+			return Math.Min(step(t), t.selectNum);
 		}
 
 		private void more(object param)
 		{
 			BarracksBase.TroopInfo t = troops[(int)param];
-			long room = capacity - TotalChosen;
-			long n = Math.Min(Math.Min(step(t), room), t.owned - t.selectNum);
-			if (n > 0)
-				t.selectNum += n;
+			t.selectNum += addable(t);
 			Refresh();
 		}
 
 		private void less(object param)
 		{
 			BarracksBase.TroopInfo t = troops[(int)param];
-			t.selectNum = Math.Max(0L, t.selectNum - step(t));
+			t.selectNum -= removable(t);
 			Refresh();
 		}
 
@@ -145,7 +156,12 @@
 		private void Refresh()
 		{
 			for (int i = 0; i < troops.Count; i++)
+			{
 				names[i].txt = troops[i].troopName + "  " + _Global.NumFormat(troops[i].selectNum) + " / " + _Global.NumFormat(troops[i].owned);
+				// A tap on one line changes the room of all of them.
+				minusButtons[i].SetDisabled(removable(troops[i]) <= 0);
+				plusButtons[i].SetDisabled(addable(troops[i]) <= 0);
+			}
 			totalLabel.txt = _Global.NumFormat(TotalChosen) + " / " + _Global.NumFormat(capacity);
 			timeButton.txt = selectedTime();
 			timeButton.SetVisible(hideTimes.Length > 0);
